A seat's bet amount jumps straight to the new total whenever a bet is added. The file already has a smooth-count coroutine, but nothing calls it, and it cannot work as written: it overwrites `currAg` with the target before measuring the distance, so it never counts.

The label should count up from the amount it shows to the new total over a short time that can be tuned in the inspector. The count must stop cleanly when the seat is reset or its bet panel is hidden, and it should never freeze part way.

Today `DisPlayMoneyBet` adds `moneyDisplay` to `currAgInBetChip`, sets `currAg` to `totalAg`, and writes the formatted running total straight into `moneyTxt`. Every bet therefore snaps the label from its old value to its new one.

Next to it sits `DisplayMoneySmooth(int money)`, which is clearly meant to animate that label, but it is broken. Its first line is `this.currAg = money`, so `offSet = Mathf.Abs(currAg - money)` is always 0, `percent` is 0, `temp` starts at `money`, and `while (temp < money)` never runs. Had the loop started, `Mathf.RoundToInt(0)` would never advance `temp`, so the coroutine would spin for ever.

It also writes `currAg`, which other views read. One compares `mucCuoc` against `infoPoker.currAg` to work out how much more a player has to put in. A display animation has no business changing that field. The coroutine is unused, so I can rewrite it freely with a new signature.

I want the count to start from what the player sees, not from what the total used to be. So I keep a private `shownBetMoney` that the label always mirrors, plus `targetBetMoney` for where the count is heading and a `Coroutine` handle for the running count.

`DisPlayMoneyBet` keeps its arithmetic exactly: `currAg` and `currAgInBetChip` get the same values as now. Only the text write is replaced by a call that starts a count towards `currAgInBetChip`. When a second bet arrives mid-count, the running coroutine is stopped and a new one starts from `shownBetMoney`. The label never jumps back to an older value, and it ends on the same total the old code showed.

Take an example with a 0.4 second duration. Under the present lines, `DisPlayMoneyBet(100, 100)` followed by `DisPlayMoneyBet(50, 150)` shows "100" and then "150" at once.

Under the new lines, the first call counts from 0 towards 100. The ease is `1 - (1 - t)²`, so at 0.2 seconds t is 0.5, eased to 0.75, and the label reads 75. The second call then counts from 75 to 150 and finishes on exactly 150. In both versions the last text is the formatted 150, and `currAg` is 150 after the second call in both.

The coroutine reuses the name `DisplayMoneySmooth` but takes `from` and `to`. It writes `from` before its first `yield`, so a panel that was hidden with stale text does not flash that text for a frame. It then advances by `Time.deltaTime`, uses scaled time like the `WaitForSeconds` in `StatusIconBlinking`, and finally writes `to` exactly, so rounding on the way cannot leave the label one unit off.

I do the interpolation in double and round with `System.Math.Round`. Chip totals can be large, and a float lerp would lose precision in the intermediate steps. Casting to double also avoids overflow in `to - from`.

I considered a `DOTween.To` tween on an int, since the file already uses DOTween for the status pop. The coroutine route fits better here. It repairs the method the file already meant to use. It matches the existing `StartCoroutine` style. It also gives me a plain `Coroutine` handle that `StopCoroutine` can cancel without tracking a tween id.

Several cases write the text at once instead of counting. These are: a new serialized `animateBetMoney` toggle set to false, a `betCountDuration` of zero or less, a component that is not `isActiveAndEnabled`, and a label that already shows the target. The inactive case matters because `StartCoroutine` fails on an inactive object. The already-there case still writes the text, as the old code always did.

Both fields get initialisers, so existing prefabs pick up `true` and `0.4f` without any scene work.

Reset and the global events need care, because a running coroutine would otherwise overwrite them on its next frame. `Reset` now stops any count and records 0 as shown before it writes "0 $". `DisplayBetPanel` goes through `Reset`, and so does the `RESET_BET_PANEL` listener, so both inherit this.

The `HIDE_BET_PANEL` handler already zeroes `currAgInBetChip`. It now also drops any count and records 0 as shown and as the target. It deliberately does not rewrite the text, which matches the present handler. The next bet counts up from 0, in step with the zeroed total.

`Reset` still leaves `currAgInBetChip` alone, and I keep that. After a `Reset` the next bet counts from 0 up to the old running total plus the new amount, which is the same value the old code would have snapped to.

Unity stops coroutines when a GameObject is switched off, and that would leave the label frozen mid-count. An `OnDisable` finishes any running count by writing its target. It only does so while a count is live and `moneyTxt` still exists, because `OnDisable` also runs during teardown.

I also expose a public way to finish a count at once. A view can then make the label agree with the chips before throwing them to the table, where `ThrowChipToTable` reads `currAg`. Existing callers do not have to use it.

Comments that the change would make false get mended. The `DisPlayMoneyBet` summary says calls "show 150", and it now ends on 150. The Start comment lists what `HIDE_BET_PANEL` does. The `DisplayBetPanel` note and the `Reset` summary mention the count, and the class header gains a paragraph on the count-up.

A test should pin down several things. Two quick bets must end on the summed total. A bet made while the seat is inactive must write its text synchronously. `Reset` during a count must leave "0 $" and not a later number. Disabling the seat mid-count must show the target. `currAg` must equal `totalAg` at once, whatever the label is doing.

@@ -4,6 +4,11 @@
  * EventDispatcherExtendsion reset the bet panel or hide the status without a direct reference to
  * the seat. DisplayWinType(int) records how many cards make up the winning hand, and
  * GetWinCardLengthPoker returns that number later.
+ *
+ * The bet amount does not jump: each DisPlayMoneyBet call counts the label from the value it
+ * shows now up to the new running total over betCountDuration seconds. Reset and the
+ * HIDE_BET_PANEL event stop a count that is still running, and a seat that is switched off
+ * mid-count shows the final total straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,12 +57,25 @@
     [SerializeField]
     private Sprite roundBbIcon;
 
+    /// <summary>
+    /// When false, the bet amount is written at once with no count-up.
+    /// </summary>
+    [SerializeField]
+    private bool animateBetMoney = true;
+    /// <summary>
+    /// Seconds the bet label takes to count from the amount it shows to the new total. Zero or
+    /// less writes the total at once.
+    /// </summary>
+    [SerializeField]
+    private float betCountDuration = 0.4f;
+
     public GameObject bkgInfo;
 
     public int currAg;
     /// <summary>
     /// Running total shown on the bet panel. Reset leaves it unchanged, and only the HIDE_BET_PANEL
-    /// handler sets it back to 0.
+    /// handler sets it back to 0. While a count-up runs, the label trails this value and reaches it
+    /// when the count ends.
     /// </summary>
     public int currAgInBetChip;
     /// <summary>
@@ -71,6 +89,20 @@
     /// for a hand with no listed card count.
     /// </summary>
     private int cardWinLeghth;
+
+    /// <summary>
+    /// Amount the bet label shows at this moment. It trails targetBetMoney while a count is
+    /// running and equals it once the count ends. Reset and HIDE_BET_PANEL set it to 0.
+    /// </summary>
+    private int shownBetMoney;
+    /// <summary>
+    /// Amount the running count is heading for.
+    /// </summary>
+    private int targetBetMoney;
+    /// <summary>
+    /// The running count, or null when the label is at rest.
+    /// </summary>
+    private Coroutine moneyCountRoutine;
 
     public enum BetStatus
     {
@@ -87,8 +119,8 @@
     void Start()
     {
         // The listeners are registered with this object as owner. RESET_BET_PANEL sets the panel's
-        // visibility and clears the display. HIDE_BET_PANEL hides it and zeroes the running bet.
-        // HIDE_STATUS clears the non-sticky statuses.
+        // visibility and clears the display. HIDE_BET_PANEL hides it, zeroes the running bet and
+        // drops any count-up in progress. HIDE_STATUS clears the non-sticky statuses.
         EventDispatcherExtendsion.registerListener(this, EventID.RESET_BET_PANEL, (sender, param) =>
         {
             this.DisplayBetPanel(false);
@@ -98,6 +130,9 @@
         {
             moneyPanel.SetActive(false);
             this.currAgInBetChip = 0;
+            // The panel is hidden, so a count still running is dropped rather than finished. The
+            // next bet counts up from 0 to match the zeroed total.
+            this.StopMoneyCount(0);
         });
 
         EventDispatcherExtendsion.registerListener(this, EventID.HIDE_STATUS, (sender, param) =>
@@ -112,43 +147,63 @@
 
     /// <summary>
     /// Adds moneyDisplay to the running bet rather than replacing it. For example, calls with 100
-    /// and then 50 show 150. totalAg replaces currAg outright.
+    /// and then 50 end on 150. totalAg replaces currAg outright and at once. The label counts up
+    /// from what it shows now to the new total instead of jumping. A second call during a count
+    /// carries on from the value on screen towards the new total, so the label never jumps back
+    /// down.
     /// </summary>
     public void DisPlayMoneyBet(int moneyDisplay, int totalAg)
     {
         currAg = totalAg;
         this.currAgInBetChip += moneyDisplay;
-        moneyTxt.text = Us.Mobile.Utilites.MoneyHelper.FormatMoneyNormal(currAgInBetChip);
+        this.StartMoneyCount(currAgInBetChip);
     }
 
     public void DisplayBetPanel(bool display)
     {
-        // Reset runs after the visibility change, so showing the panel also blanks it.
+        // Reset runs after the visibility change, so showing the panel also blanks it and drops
+        // any count-up still running.
         moneyPanel.SetActive(display);
         Reset();
     }
 
-    IEnumerator DisplayMoneySmooth(int money)
-    {
-        this.currAg = money;
-        float offSet = Mathf.Abs(currAg - money);
-        float percent = offSet / 10;
-        int temp = currAg;
-
-        while (temp < money)
-        {
-            yield return new WaitForSeconds(0.05f);
-            temp += Mathf.RoundToInt(percent);
-            moneyTxt.text = Us.Mobile.Utilites.MoneyHelper.FormatMoneyNormal(temp);
-        }
-    }
-
-    /// <summary>
-    /// Also hides the status text's parent and restores the avatar colour that a fold tints.
+    /// <summary>
+    /// Counts the bet label from one amount to another over betCountDuration seconds, easing
+    /// out so the last steps slow down. It only touches the label, never currAg or
+    /// currAgInBetChip. The final frame always writes the exact target, so rounding on the way
+    /// never leaves the label one unit off.
+    /// </summary>
+    IEnumerator DisplayMoneySmooth(int from, int to)
+    {
+        // Write the start value before the first frame so stale text is never seen.
+        SetShownBetMoney(from);
+        float elapsed = 0f;
+
+        while (elapsed < betCountDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / betCountDuration);
+            // Ease out: fast at first, slow near the end.
+            t = 1f - (1f - t) * (1f - t);
+            // Work in double so large totals neither lose precision nor overflow on the way.
+            double value = from + ((double)to - from) * t;
+            SetShownBetMoney((int)System.Math.Round(value));
+        }
+
+        SetShownBetMoney(to);
+        this.moneyCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Also hides the status text's parent and restores the avatar colour that a fold tints. A
+    /// count-up still running is dropped first so it cannot overwrite the blank amount, and the
+    /// next bet counts up from 0.
     /// </summary>
     public void Reset()
     {
         this.currAg = 0;
+        this.StopMoneyCount(0);
         moneyTxt.text = "0 $";
         statusTxt.text = string.Empty;
         actionTxt.text = string.Empty;
@@ -321,4 +376,77 @@
     {
         return this.cardWinLeghth;
     }
+
+    /// <summary>
+    /// Moves the bet label towards target. The count starts from the amount on screen, so a
+    /// count already running is replaced rather than restarted from 0. The text is written at
+    /// once when the count-up is switched off, the duration is not positive, the seat is not
+    /// active, or the label already shows target.
+    /// </summary>
+    private void StartMoneyCount(int target)
+    {
+        this.targetBetMoney = target;
+        if (this.moneyCountRoutine != null)
+        {
+            StopCoroutine(this.moneyCountRoutine);
+            this.moneyCountRoutine = null;
+        }
+
+        // StartCoroutine fails on an inactive object, so a hidden seat takes the value at once.
+        if (!animateBetMoney || betCountDuration <= 0f || !isActiveAndEnabled || shownBetMoney == target)
+        {
+            SetShownBetMoney(target);
+            return;
+        }
+
+        this.moneyCountRoutine = StartCoroutine(DisplayMoneySmooth(shownBetMoney, target));
+    }
+
+    /// <summary>
+    /// Ends a running count and shows its final amount straight away. Callers can use it before
+    /// moving the chips to the table so that the label and the chips agree. It does nothing when
+    /// no count is running.
+    /// </summary>
+    public void FinishMoneyCount()
+    {
+        if (this.moneyCountRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(this.moneyCountRoutine);
+        this.moneyCountRoutine = null;
+        SetShownBetMoney(this.targetBetMoney);
+    }
+
+    /// <summary>
+    /// Drops a running count without writing its final amount, and records shown as the amount
+    /// the label now stands for, so the next count starts from there. The text is left as it is.
+    /// </summary>
+    private void StopMoneyCount(int shown)
+    {
+        if (this.moneyCountRoutine != null)
+        {
+            StopCoroutine(this.moneyCountRoutine);
+            this.moneyCountRoutine = null;
+        }
+        this.shownBetMoney = shown;
+        this.targetBetMoney = shown;
+    }
+
+    private void SetShownBetMoney(int amount)
+    {
+        this.shownBetMoney = amount;
+        moneyTxt.text = Us.Mobile.Utilites.MoneyHelper.FormatMoneyNormal(amount);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the seat is switched off, which would leave the label
+        // frozen part way. Show the total the count was heading for instead. The text may
+        // already be gone while the scene is torn down, so it is checked first.
+        if (this.moneyCountRoutine != null && moneyTxt != null)
+        {
+            FinishMoneyCount();
+        }
+    }
 }
